When the form is opened with a list of carriers, the lower assignment control shows only those carriers at first. Pressing the clear-field key replaces them with every container object, and after that nothing on the form brings the original list back; the user has to close the window and open it again. Nothing on the form says which of the two sets is on display either. A form opened with a list should let the user switch between both sets at any time, and show the current one and how many carriers are assigned. A form opened without a list should look and behave as it does today.

The lower control can show two sets of data. Init looks at its collection parameter: null leads to InitAlleGebindeobjekte, and anything else leads to InitGebindeobjekte with that list. This is the only place in these lines where the given list is used. It arrives as a parameter, goes to the control once, and the form keeps no reference to it.

ProcessCmdKey is the second place that loads the control. When keyData equals the key for FeldInhaltLöschen, it calls InitAlleGebindeobjekte and returns true. It does this regardless of how the form was opened. For a form that started with a list, this is a one-way step, because by then the form no longer knows which carriers it was given.

Take a form opened with three carriers. Under the present lines Init calls InitGebindeobjekte with those three, and the clear-field key then calls InitAlleGebindeobjekte. Pressing the key again only loads the full set once more. Under the new lines the first two steps load the same data, but the user can then choose the button labelled "Zugeordnete Gebindeträger (3)", and InitGebindeobjekte runs again with the same list.

Now take a form opened with null. Today Init calls InitAlleGebindeobjekte, and the key calls it again. With the change both calls still happen, each exactly once. There is no second set to switch to, so the new bar stays hidden. An invisible docked control takes no layout space, so the assignment control keeps the area it has now.

The smallest alternative would be to let the clear-field key toggle between the two sets. I decide against it, because the doc comment on ProcessCmdKey promises that the key resets the assignment to all container objects, and users of the form may rely on that. A toggle would also leave the current state invisible. So the key keeps its meaning, and the way back gets visible controls of its own.

For those controls I use two radio buttons on a panel. The sets exclude each other, so radio buttons describe the choice directly, and the marked one also answers the question of what is on display. A single check box would need a label that explains both states. The inherited toolbar is no candidate, because it belongs to the base class and its items probably carry meanings there that I would have to check first.

Loading moves into one method, LadeGebindeobjekte, which takes a flag for the assigned carriers. Init, the key and the radio buttons all go through it. If each of them called the control on its own, the marked button could easily disagree with the data, for example after the key is pressed. The method loads first and updates the bar afterwards, so a load started by the key that throws does not leave the bar claiming a set that never arrived.

The radio buttons need some care with events. One click changes two buttons, so CheckedChanged fires once for the button that loses its mark and once for the button that gains it. The handler ignores the first case by checking Checked on the sender, which leaves a single load per click. I prefer CheckedChanged to Click, because Windows Forms can also raise Click on a radio button when it merely receives the focus, and that would reload data without any change of choice.

The opposite direction needs a guard as well. When the key loads the full set while the assigned carriers are marked, the code itself has to mark the other button, and that raises CheckedChanged too. Without protection the full set would be loaded twice. The field umfangWirdGesetzt is true while the code sets the marks, and the handler returns at once in that case. A finally block resets the field, so an exception in between cannot leave the buttons without effect.

An empty list is not the same as null. Today an empty list reaches InitGebindeobjekte, and that stays so. The bar appears with a count of 0, which makes sense: the position has no carriers yet, and the user can switch to all objects to look for some. Only null hides the bar.

I keep the reference to the caller's list and do not copy it. Init passes that very object to the control today, and a caller might look at it after the form closes, so handing over a copy could change what the caller gets. For the same reason the count in the button text is read again after every load and not fixed when the form opens. Whether the assignment control ever changes the list it receives still has to be checked; if loading all objects emptied it, switching back would show nothing.

The layout follows the existing pattern. Each SetChildIndex call puts its control at index 0, so the control named last ends up at the lowest index and is docked last. Placing the call for panelUmfang between those for splitterDetails and ucGebindeObjekteZuordnung puts the bar directly below the splitter and above the assignment control. The bar is 26 pixels high, and that height comes from the assignment control when the bar is visible. The designer code sets Visible to false, and Init turns the bar on only for a given list.

Two comments need attention. The one on ucGebindeObjekteZuordnung says that Init and the clear-field key both reload it, which is no longer the whole story once the radio buttons do so too, so it now points to the common method. The header comment gains a sentence about the bar, while its statement about the key remains true. One further point to check is whether the control holds unsaved transfers that a reload discards; the key already reloads without asking, so switching carries the same risk and adds no new kind.

A test should open the form with three carriers and expect the bar to be visible, the assigned set to be marked and the count to be 3. After the clear-field key, the other button should be marked and the full set should have been loaded exactly once. Choosing the first button again should load the three carriers exactly once. A form opened with null should show no bar and still react to the key, and a form opened with an empty list should show the bar with 0.

@@ -2,7 +2,9 @@
  * Builds a window whose lower assignment control is filled either with every container object or
  * with a given list of carriers, under an article and quantity group box and a storage-object
  * list. Both constructors run Init, which builds the controls, sets up the base form and loads
- * that control. The key bound to clearing a field reloads the full set at any time. The form edits
+ * that control. A form opened with a list also shows a bar that switches between that list and
+ * all container objects and marks the set on display.
+ * The key bound to clearing a field reloads the full set at any time. The form edits
  * no single record, so the inherited new, edit and delete hooks do nothing, and the toolbar and
  * the OK, cancel and extend buttons are hidden.
  */
@@ -40,8 +42,23 @@
         private EinheitenPicker ucMengenPicker;
         private GebindeauswahlControl ctrlGebindeAuswahl;
         /// <summary>
-        /// Bottom control that fills the remaining client area; Init and the clear-field key both
-        /// reload it.
+        /// Bar between the splitter and the assignment control; only shown when the form was
+        /// opened with a list of carriers.
+        /// </summary>
+        private Panel panelUmfang;
+        private RadioButton rbZugeordnete;
+        private RadioButton rbAlle;
+        /// <summary>
+        /// Carriers the form was opened with, or null if it was opened without a list.
+        /// </summary>
+        private List< Gebindeträger > zugeordneteGebinde;
+        /// <summary>
+        /// True while the code itself marks a radio button, so that this starts no second load.
+        /// </summary>
+        private bool umfangWirdGesetzt;
+        /// <summary>
+        /// Bottom control that fills the remaining client area; every load goes through
+        /// LadeGebindeobjekte.
         /// </summary>
         private GebindeObjekteZuordnungsControl ucGebindeObjekteZuordnung;
         /// <summary>
@@ -125,15 +142,54 @@
             // The connection comes from User.Current, not from the user passed to the constructor.
             dbConn = User.Current.Datenbankverbindung;
 
+            // The list is kept so that the user can return to it after loading all objects.
+            // Without a list there is nothing to switch to, and the bar stays hidden.
+            zugeordneteGebinde = collection;
+            panelUmfang.Visible = collection != null;
+
             // A null list loads every container object, while a given list loads only those
             // carriers, for example the ones already assigned to a position.
-            if ( collection == null )
+            LadeGebindeobjekte( collection != null );
+        }
+
+        /// <summary>
+        /// Lädt die Zuordnung neu und zeigt danach in der Leiste an, was geladen wurde.
+        /// </summary>
+        /// <param name="nurZugeordnete">True für die übergebenen Gebindeträger, False für alle Gebindeobjekte</param>
+        private void LadeGebindeobjekte( bool nurZugeordnete )
+        {
+            if ( nurZugeordnete )
+            {
+                ucGebindeObjekteZuordnung.InitGebindeobjekte( zugeordneteGebinde );
+            }
+            else
             {
                 ucGebindeObjekteZuordnung.InitAlleGebindeobjekte();
             }
-            else
-            {
-                ucGebindeObjekteZuordnung.InitGebindeobjekte( collection );
+
+            AktualisiereUmfangsLeiste( nurZugeordnete );
+        }
+
+        /// <summary>
+        /// Markiert die geladene Auswahl und aktualisiert die Anzahl der Gebindeträger.
+        /// </summary>
+        /// <param name="nurZugeordnete">True, wenn die übergebenen Gebindeträger geladen sind</param>
+        private void AktualisiereUmfangsLeiste( bool nurZugeordnete )
+        {
+            if ( zugeordneteGebinde == null )
+                return;
+
+            rbZugeordnete.Text = string.Format( "Zugeordnete Gebindeträger ({0})", zugeordneteGebinde.Count );
+
+            umfangWirdGesetzt = true;
+            try
+            {
+                rbZugeordnete.Checked = nurZugeordnete;
+                rbAlle.Checked = !nurZugeordnete;
+            }
+            finally
+            {
+                umfangWirdGesetzt = false;
             }
         }
 
@@ -181,12 +237,24 @@
             // does not process the key as well.
             if ( keyData == ZephirTastenBelegung.GetKey( ZephirKeyActions.FeldInhaltLöschen ) )
             {
-                ucGebindeObjekteZuordnung.InitAlleGebindeobjekte();
+                LadeGebindeobjekte( false );
                 return true;
             }
 
             // Standard-Verarbeitung
             return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Lädt die Gebindeobjekte, die der Benutzer in der Leiste ausgewählt hat.
+        /// </summary>
+        private void rbUmfang_CheckedChanged( object sender, EventArgs e )
+        {
+            // One click raises the event for both buttons; only the newly marked one may load.
+            if ( umfangWirdGesetzt || !( (RadioButton)sender ).Checked )
+                return;
+
+            LadeGebindeobjekte( sender == rbZugeordnete );
         }
         #endregion
 
@@ -209,6 +277,10 @@
             this.ctrlGebindeAuswahl = new GebindeauswahlControl();
             this.splitterDetails = new ZephirSplitter();
             this.ucGebindeObjekteZuordnung = new GebindeObjekteZuordnungsControl();
+            this.panelUmfang = new Panel();
+            this.rbZugeordnete = new RadioButton();
+            this.rbAlle = new RadioButton();
+            this.panelUmfang.SuspendLayout();
             this.gbArtikel.SuspendLayout();
             this.gbPositionsobjekte.SuspendLayout();
             this.SuspendLayout();
@@ -351,12 +423,42 @@
             this.ucGebindeObjekteZuordnung.TabIndex = 0;
             this.ucGebindeObjekteZuordnung.TempÜbertragungsMenge = new decimal( new int[] { 0, 0, 0, 0 } );
             // 
+            // panelUmfang
+            // 
+            this.panelUmfang.Controls.Add( this.rbZugeordnete );
+            this.panelUmfang.Controls.Add( this.rbAlle );
+            this.panelUmfang.Dock = DockStyle.Top;
+            this.panelUmfang.Location = new Point( 0, 251 );
+            this.panelUmfang.Name = "panelUmfang";
+            this.panelUmfang.Size = new Size( 811, 26 );
+            this.panelUmfang.TabIndex = 50;
+            this.panelUmfang.Visible = false;
+            // 
+            // rbZugeordnete
+            // 
+            this.rbZugeordnete.Location = new Point( 9, 3 );
+            this.rbZugeordnete.Name = "rbZugeordnete";
+            this.rbZugeordnete.Size = new Size( 235, 20 );
+            this.rbZugeordnete.TabIndex = 0;
+            this.rbZugeordnete.Text = "Zugeordnete Gebindeträger";
+            this.rbZugeordnete.CheckedChanged += new EventHandler( this.rbUmfang_CheckedChanged );
+            // 
+            // rbAlle
+            // 
+            this.rbAlle.Location = new Point( 250, 3 );
+            this.rbAlle.Name = "rbAlle";
+            this.rbAlle.Size = new Size( 200, 20 );
+            this.rbAlle.TabIndex = 1;
+            this.rbAlle.Text = "Alle Gebindeobjekte";
+            this.rbAlle.CheckedChanged += new EventHandler( this.rbUmfang_CheckedChanged );
+            // 
             // GebindeManagementFormular
             // 
             this.AutoScaleDimensions = new SizeF( 7F, 15F );
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size( 811, 478 );
             this.Controls.Add( this.ucGebindeObjekteZuordnung );
+            this.Controls.Add( this.panelUmfang );
             this.Controls.Add( this.splitterDetails );
             this.Controls.Add( this.gbPositionsobjekte );
             this.Controls.Add( this.gbArtikel );
@@ -368,7 +470,9 @@
             this.Controls.SetChildIndex( this.gbArtikel, 0 );
             this.Controls.SetChildIndex( this.gbPositionsobjekte, 0 );
             this.Controls.SetChildIndex( this.splitterDetails, 0 );
+            this.Controls.SetChildIndex( this.panelUmfang, 0 );
             this.Controls.SetChildIndex( this.ucGebindeObjekteZuordnung, 0 );
+            this.panelUmfang.ResumeLayout( false );
             this.gbArtikel.ResumeLayout( false );
             this.gbArtikel.PerformLayout();
             this.gbPositionsobjekte.ResumeLayout( false );
